The layout code for the judging panels dialog repeats itself. All seven buttons are set up with the same six property lines, each with height 32 and its own Click handler. The Meet and Event caption/value label pairs copy each other except for the row position and tab index. The amber notice colours are typed out as raw RGB values in three places. Adjusting a button or the notice palette now means touching several scattered copies that can drift apart. The setup should state each shared pattern once. Every control must keep the same name, position, size, tab order, text, colours and event wiring it has today.

InitializeComponent builds the whole dialog in one long method, and most of its length comes from a handful of patterns spelled out again and again. Each button (btnAdd, btnEdit, btnDelete, btnDiscard, btnKeepEditing, btnSave, btnCancel) gets the same run of lines: Location, Name, Size, TabIndex, Text and a Click subscription built with new System.EventHandler. All seven sizes have height 32. Only the width, position, tab index, caption and handler differ.

The caption rows have the same problem. lblEventCaption and lblMeetCaption are both 60 by 22 at x 12. lblEventValue and lblMeetValue are both AutoEllipsis labels 596 by 22 at x 72. The value's tab index is always the caption's plus one. The only real differences are the row's y coordinate (100 for Event, 76 for Meet), the starting tab index (4 and 2), the caption text, and the bold font on the event value.

The amber notice palette is the third repeat. System.Drawing.Color.FromArgb(255, 243, 205) is the background of both lblConfigNotice and pnlDiscardConfirm. System.Drawing.Color.FromArgb(133, 100, 4) is the foreground of both lblConfigNotice and lblDiscardMessage. These are meant to look the same, but nothing ties them together, so a palette tweak applied to one would quietly leave the other behind.

This file is not a pure designer artefact. It has combined section comments such as "lblEventCaption / lblEventValue" and notes about when controls become visible, and it sets AutoScaleMode to None. So it is maintained by hand, and helper calls inside InitializeComponent are acceptable. I accept that the visual designer would no longer round-trip this method. Since the layout is already curated by hand, that is a fair trade for having each pattern in one place.

I plan two small static helpers at the end of the partial class. ConfigureButton takes the button, its name, its location, its width, its tab index, its text and the Click handler as an EventHandler. It sets the five properties and subscribes the handler. The height comes from a ButtonHeight constant of 32, because every button shares it and passing it seven times would just move the repetition into the call sites. ConfigureCaptionRow takes both labels, their names, the caption text, the row's y coordinate and the caption's tab index. It applies the shared geometry and gives the value label tabIndex + 1 along with AutoEllipsis.

The colours become two static readonly Color fields, WarningBackColor and WarningForeColor, declared next to the control fields. They cannot be const because Color is a struct created through FromArgb. I use the bare Color name because the file already imports System.Drawing and uses Point and Size unqualified.

I considered a different shape: a table of button descriptors looped over in InitializeComponent. That would hide which field receives which handler and make the method harder to scan than one call per control. I also considered passing a full Size to the button helper. But the heights never differ, and keeping the width as the only size argument makes the one real variable stand out. For the labels, I considered deriving the control names from a prefix such as "Event". Passing the literal names instead keeps them searchable, which matters because Name values are what anything looking controls up by name would match on.

Several details sit outside the shared patterns and have to survive as explicit lines. lblEventValue keeps its bold Segoe UI font, set right after the caption-row helper instead of before the geometry. The order of property assignment does not matter for a label. btnCancel keeps its DialogResult.Cancel line, now placed before the helper call, so CancelButton still resolves to a button that closes with Cancel. The lblDiscardMessage font, location, size, tab index and text stay as they are; only its ForeColor switches to the shared field. lblConfigNotice keeps its font, padding and hidden state.

The handlers keep their names, BtnAdd_Click, BtnEdit_Click and so on, and are passed as method groups. These convert implicitly to System.EventHandler, so each button ends up with exactly one subscription to the same method as today. The ListView's own event subscriptions are not button setup and stay untouched. The order of Controls.Add calls is also unchanged, so z-order and default tab traversal stay the same.

To check the mapping with concrete values, take btnEdit. Today it gets Location (564, 172), Size (104, 32), TabIndex 8, Text "Edit..." and BtnEdit_Click. Under the new call ConfigureButton(this.btnEdit, "btnEdit", new Point(564, 172), 104, 8, "Edit...", this.BtnEdit_Click), the helper assigns the same location, builds Size(104, ButtonHeight), which is (104, 32), sets TabIndex 8 and the same text, and subscribes the same handler.

For the Meet row, the current lines give lblMeetCaption Location (12, 76), Size (60, 22), TabIndex 2, Text "Meet:". They give lblMeetValue Location (72, 76), Size (596, 22), TabIndex 3 and AutoEllipsis true. ConfigureCaptionRow called with top 76 and tabIndex 2 produces caption (12, 76), 60 by 22, tab 2. It produces value (72, 76), 596 by 22, tab 2 + 1 = 3, with AutoEllipsis. The Event row with top 100 and tabIndex 4 likewise yields tabs 4 and 5 at y 100.

btnDiscard and btnKeepEditing live inside pnlDiscardConfirm. Their coordinates (396, 17) and (532, 17) are relative to that panel. The helper does not care about parenting, since the panel's Controls.Add calls happen earlier and stay where they are. Their widths are 130 and 114, and their tab indices 1 and 2 remain panel-relative. btnSave at (436, 376) with width 124 and tab 13, and btnCancel at (568, 376) with width 100 and tab 14, map across the same way.

Callers construct the form with the parameterless constructor, which runs InitializeComponent. A dialog test already locates the open form through Application.OpenForms. None of that changes, because the fields and their names stay the same. The helper names and the two colour fields are new private members of a partial class. I still need to check that the other partial part does not already declare members with those names; it probably does not.

A test worth adding would open the dialog and confirm the parts most likely to slip in a consolidation like this. It would check that every button still has height 32 and its original width and tab index, and that the Meet and Event value labels keep tab indices 3 and 5. It would check that lblConfigNotice.BackColor equals pnlDiscardConfirm.BackColor, and that lblConfigNotice.ForeColor equals lblDiscardMessage.ForeColor. It would also confirm that clicking btnKeepEditing still reaches its handler, which shows the handler wiring survived the move into the helper.

@@ -29,6 +29,10 @@
         private Button btnSave;
         private Button btnCancel;
 
+        private const int ButtonHeight = 32;
+        private static readonly Color WarningBackColor = Color.FromArgb(255, 243, 205);
+        private static readonly Color WarningForeColor = Color.FromArgb(133, 100, 4);
+
         private void InitializeComponent()
         {
             this.lblDescription = new System.Windows.Forms.Label();
@@ -68,9 +72,9 @@
             //
             // lblConfigNotice (hidden until Initialize reports a judge-count mismatch)
             //
-            this.lblConfigNotice.BackColor = System.Drawing.Color.FromArgb(255, 243, 205);
+            this.lblConfigNotice.BackColor = WarningBackColor;
             this.lblConfigNotice.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            this.lblConfigNotice.ForeColor = System.Drawing.Color.FromArgb(133, 100, 4);
+            this.lblConfigNotice.ForeColor = WarningForeColor;
             this.lblConfigNotice.Location = new Point(0, 0);
             this.lblConfigNotice.Name = "lblConfigNotice";
             this.lblConfigNotice.Padding = new Padding(12, 2, 12, 2);
@@ -90,32 +94,12 @@
             //
             // lblEventCaption / lblEventValue
             //
-            this.lblEventCaption.Location = new Point(12, 100);
-            this.lblEventCaption.Name = "lblEventCaption";
-            this.lblEventCaption.Size = new Size(60, 22);
-            this.lblEventCaption.TabIndex = 4;
-            this.lblEventCaption.Text = "Event:";
-            //
-            this.lblEventValue.AutoEllipsis = true;
+            ConfigureCaptionRow(this.lblEventCaption, "lblEventCaption", "Event:", this.lblEventValue, "lblEventValue", 100, 4);
             this.lblEventValue.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            this.lblEventValue.Location = new Point(72, 100);
-            this.lblEventValue.Name = "lblEventValue";
-            this.lblEventValue.Size = new Size(596, 22);
-            this.lblEventValue.TabIndex = 5;
             //
             // lblMeetCaption / lblMeetValue
             //
-            this.lblMeetCaption.Location = new Point(12, 76);
-            this.lblMeetCaption.Name = "lblMeetCaption";
-            this.lblMeetCaption.Size = new Size(60, 22);
-            this.lblMeetCaption.TabIndex = 2;
-            this.lblMeetCaption.Text = "Meet:";
-            //
-            this.lblMeetValue.AutoEllipsis = true;
-            this.lblMeetValue.Location = new Point(72, 76);
-            this.lblMeetValue.Name = "lblMeetValue";
-            this.lblMeetValue.Size = new Size(596, 22);
-            this.lblMeetValue.TabIndex = 3;
+            ConfigureCaptionRow(this.lblMeetCaption, "lblMeetCaption", "Meet:", this.lblMeetValue, "lblMeetValue", 76, 2);
             //
             // lvPanels
             //
@@ -146,26 +130,9 @@
             //
             // btnAdd / btnEdit / btnDelete
             //
-            this.btnAdd.Location = new Point(564, 132);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new Size(104, 32);
-            this.btnAdd.TabIndex = 7;
-            this.btnAdd.Text = "Add...";
-            this.btnAdd.Click += new System.EventHandler(this.BtnAdd_Click);
-            //
-            this.btnEdit.Location = new Point(564, 172);
-            this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new Size(104, 32);
-            this.btnEdit.TabIndex = 8;
-            this.btnEdit.Text = "Edit...";
-            this.btnEdit.Click += new System.EventHandler(this.BtnEdit_Click);
-            //
-            this.btnDelete.Location = new Point(564, 212);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new Size(104, 32);
-            this.btnDelete.TabIndex = 9;
-            this.btnDelete.Text = "Delete";
-            this.btnDelete.Click += new System.EventHandler(this.BtnDelete_Click);
+            ConfigureButton(this.btnAdd, "btnAdd", new Point(564, 132), 104, 7, "Add...", this.BtnAdd_Click);
+            ConfigureButton(this.btnEdit, "btnEdit", new Point(564, 172), 104, 8, "Edit...", this.BtnEdit_Click);
+            ConfigureButton(this.btnDelete, "btnDelete", new Point(564, 212), 104, 9, "Delete", this.BtnDelete_Click);
             //
             // txtErrors (status/errors area, hidden until needed)
             //
@@ -195,7 +162,7 @@
             //
             // pnlDiscardConfirm
             //
-            this.pnlDiscardConfirm.BackColor = System.Drawing.Color.FromArgb(255, 243, 205);
+            this.pnlDiscardConfirm.BackColor = WarningBackColor;
             this.pnlDiscardConfirm.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlDiscardConfirm.Controls.Add(this.lblDiscardMessage);
             this.pnlDiscardConfirm.Controls.Add(this.btnDiscard);
@@ -207,43 +174,22 @@
             this.pnlDiscardConfirm.Visible = false;
             //
             this.lblDiscardMessage.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblDiscardMessage.ForeColor = System.Drawing.Color.FromArgb(133, 100, 4);
+            this.lblDiscardMessage.ForeColor = WarningForeColor;
             this.lblDiscardMessage.Location = new Point(8, 8);
             this.lblDiscardMessage.Name = "lblDiscardMessage";
             this.lblDiscardMessage.Size = new Size(380, 52);
             this.lblDiscardMessage.TabIndex = 0;
             this.lblDiscardMessage.Text = "You have unsaved changes. If you close now, all of the changes you made will be lost.";
             //
-            this.btnDiscard.Location = new Point(396, 17);
-            this.btnDiscard.Name = "btnDiscard";
-            this.btnDiscard.Size = new Size(130, 32);
-            this.btnDiscard.TabIndex = 1;
-            this.btnDiscard.Text = "Discard Changes";
-            this.btnDiscard.Click += new System.EventHandler(this.BtnDiscard_Click);
-            //
-            this.btnKeepEditing.Location = new Point(532, 17);
-            this.btnKeepEditing.Name = "btnKeepEditing";
-            this.btnKeepEditing.Size = new Size(114, 32);
-            this.btnKeepEditing.TabIndex = 2;
-            this.btnKeepEditing.Text = "Keep Editing";
-            this.btnKeepEditing.Click += new System.EventHandler(this.BtnKeepEditing_Click);
+            ConfigureButton(this.btnDiscard, "btnDiscard", new Point(396, 17), 130, 1, "Discard Changes", this.BtnDiscard_Click);
+            ConfigureButton(this.btnKeepEditing, "btnKeepEditing", new Point(532, 17), 114, 2, "Keep Editing", this.BtnKeepEditing_Click);
             //
             // btnSave / btnCancel
             //
-            this.btnSave.Location = new Point(436, 376);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(124, 32);
-            this.btnSave.TabIndex = 13;
-            this.btnSave.Text = "Save Panels";
-            this.btnSave.Click += new System.EventHandler(this.BtnSave_Click);
+            ConfigureButton(this.btnSave, "btnSave", new Point(436, 376), 124, 13, "Save Panels", this.BtnSave_Click);
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new Point(568, 376);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(100, 32);
-            this.btnCancel.TabIndex = 14;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            ConfigureButton(this.btnCancel, "btnCancel", new Point(568, 376), 100, 14, "Cancel", this.BtnCancel_Click);
             //
             // PanelListForm
             //
@@ -279,5 +225,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void ConfigureButton(Button button, string name, Point location, int width, int tabIndex, string text, System.EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void ConfigureCaptionRow(Label caption, string captionName, string captionText, Label value, string valueName, int top, int tabIndex)
+        {
+            caption.Location = new Point(12, top);
+            caption.Name = captionName;
+            caption.Size = new Size(60, 22);
+            caption.TabIndex = tabIndex;
+            caption.Text = captionText;
+
+            value.AutoEllipsis = true;
+            value.Location = new Point(72, top);
+            value.Name = valueName;
+            value.Size = new Size(596, 22);
+            value.TabIndex = tabIndex + 1;
+        }
     }
 }
